Once a rewarded video fails to load, for example because the game starts without a network, nothing asks for another one. The next request comes only when the player calls for an ad that is not there. Until then, checking whether a video is available keeps saying no, so ad offers stay unavailable even after the connection is back. Repeated requests also start new loads while one is still running. Checking for a video should recover on its own after a failure, with a short wait between attempts, and there should never be two loads running at once.

Today `Initialize` asks for one video, and `HandleAdClosed` asks for the next one after each showing. The only other request is in the `else` branch of `PlayAd`, when the player asks for a video that is not loaded. `HandleAdFailedToLoad` only logs. `CheckAdMovie` just returns `m_RewardVideo.IsLoaded()`. So after a failed load, every check returns false and causes no new load. If the UI uses this check to decide whether to offer an ad, the offer stays hidden and the player has nothing to press, so `PlayAd` never runs to trigger a retry. Recovery depends on a call that the broken state tends to prevent.

There is a second problem. `RequestRewardVideo` calls `LoadAd` every time, with no record of whether a load is already running. A player who presses an ad button twice while nothing is loaded starts two loads.

I will keep a small amount of load state in the helper. A `m_IsLoading` flag is set when `LoadAd` is called and cleared when the SDK reports success or failure. A `m_RetryTime` marks the earliest time a check may try again after a failure. `RequestRewardVideo` returns early while a load is running, so every caller shares that guard: `Initialize`, `PlayAd` and `HandleAdClosed`. To learn when a load succeeds, I subscribe to the SDK's `OnAdLoaded` event and add a `HandleAdLoaded` handler that clears the flag. `HandleAdFailedToLoad` clears the flag too and sets the retry time to 30 seconds later, using a new `LoadRetrySecond` constant. It keeps its log message as it is.

`CheckAdMovie` becomes the place where the retry happens. It still returns true when a video is loaded. Otherwise, if no load is running and the retry time has passed, it requests one and returns false. I considered retrying directly from the failure handler with a timer. That would depend on scheduling helpers from the singleton base class, and I would rather not assume them. It would also keep loading in the background while nobody is offering an ad. Callers already poll `CheckAdMovie` when they want to know about ads, so retrying there ties the work to real demand. I use `System.DateTime.UtcNow` rather than Unity's time functions because the SDK callbacks may arrive off the main thread, and the wall clock is safe to read from any thread.

`PlayAd` keeps its current behaviour. It shows the video if one is loaded, and otherwise logs and requests one. That request ignores the retry wait, because a player explicitly asked for an ad. It is still subject to the in-progress guard. `BoxCell` and `PlayerMgr` call `PlayAd` exactly as before and see no change, apart from duplicate loads no longer being started. The reward handling in `HandleAdRewarded` and the rule that `AdsType` stays set when nothing plays are untouched.

Edge cases. `HandleAdClosed` runs after a shown video, when `m_IsLoading` was already cleared by the load callback, so its request goes through. The design assumes the SDK reports exactly one of loaded or failed for each `LoadAd`. If it ever reported neither, the flag would stay set and block later requests. I believe the plugin always reports one, but that is worth confirming on the device builds. `m_RetryTime` starts at `DateTime.MinValue`, so before any failure a check never waits. The flag and timestamp are plain fields written from the callbacks. A stale read could at worst delay one request until the next check.

Example one: the game starts offline and the first load fails at time t. Today a check at t+10s and another at t+5min both return false, and no load is ever started. With the change, the check at t+10s returns false without loading because the retry time is t+30s. The check at t+40s returns false but starts a load. Once that load succeeds, the next check returns true. Example two: nothing is loaded and `PlayAd` is called twice in quick succession. Today that issues two `LoadAd` calls. Now the second call logs and returns from `RequestRewardVideo` without loading.

A test should cover four things with a faked video object. A failure blocks requests from `CheckAdMovie` until 30 seconds have passed, and a request follows after that. Only one `LoadAd` happens while a load is running, whichever entry point calls. `PlayAd` can request during the retry wait. A successful load or a failure both allow the next request.

@@ -18,11 +18,23 @@
     /// </summary>
     private const int DecreaseBoxOpenMinute = 30;
 
+    /// <summary>
+    /// Seconds to wait after a failed load before CheckAdMovie asks for a new video.
+    /// </summary>
+    private const int LoadRetrySecond = 30;
+
     private RewardBasedVideoAd m_RewardVideo;
+
+    // True from LoadAd until the video has loaded or failed, so requests do not pile up.
+    private bool m_IsLoading;
+
+    // Earliest time a check may request a video again after a failed load.
+    private System.DateTime m_RetryTime = System.DateTime.MinValue;
 
     public void Initialize()
     {
         m_RewardVideo = RewardBasedVideoAd.Instance;
+        m_RewardVideo.OnAdLoaded += HandleAdLoaded;
         m_RewardVideo.OnAdFailedToLoad += HandleAdFailedToLoad;
         m_RewardVideo.OnAdRewarded += HandleAdRewarded;
         m_RewardVideo.OnAdClosed += HandleAdClosed;
@@ -31,11 +43,20 @@
     }
 
     /// <summary>
-    /// True while a video is loaded and can be played.
+    /// True while a video is loaded and can be played. When none is loaded or loading and the
+    /// wait after a failed load has passed, a new video is requested.
     /// </summary>
     public bool CheckAdMovie()
     {
-        return m_RewardVideo.IsLoaded();
+        if (m_RewardVideo.IsLoaded())
+        {
+            return true;
+        }
+        if (!m_IsLoading && System.DateTime.UtcNow >= m_RetryTime)
+        {
+            RequestRewardVideo();
+        }
+        return false;
     }
 
     /// <summary>
@@ -57,6 +78,11 @@
 
     private void RequestRewardVideo()
     {
+        if (m_IsLoading)
+        {
+            return;
+        }
+        m_IsLoading = true;
         m_RewardVideo.LoadAd(new AdRequest.Builder().Build(), RewardVideoUnitId);
     }
 
@@ -97,8 +123,18 @@
         RequestRewardVideo();
     }
 
+    private void HandleAdLoaded(object sender, System.EventArgs args)
+    {
+        m_IsLoading = false;
+    }
+
+    /// <summary>
+    /// CheckAdMovie tries again once LoadRetrySecond seconds have passed.
+    /// </summary>
     private void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        m_IsLoading = false;
+        m_RetryTime = System.DateTime.UtcNow.AddSeconds(LoadRetrySecond);
         Debug.Log("Reward video load failed : " + args.Message);
     }
 }
